The minigame tests cover each game along one path only. The lantern's reach is checked with a single box that covers every blob, so nothing shows that a blob outside the light is left alone, and nothing covers a blob just touching the light's edge. The falling game is only played with three lives, never with the last one lost to the first rock. The wait for the wake-up and its checks are also copied by hand into two tests. I want tests that pin down both boundaries, and one shared wake-up check.

The lantern test today builds a bare Kana, gives her a lantern of size 4 with no offset, and places a weak blob, a strong blob and a boss 1.5 units away on three sides. With size 4 and no offset the light covers x from -2 to 2, so every blob, the boss included, is inside it. The test proves what the light does to a blob it touches. It never proves what the light leaves alone. The nightmare test uses a different lantern, size 2 with offset 1.5. That one covers only 0.5 to 2.5 on Kana's right, so there a blob can actually end up outside the light. No test puts a blob there.

That is the gap I care about most. A lantern that stopped every blob in the scene but the boss, or one whose box ignored its offset, would pass the current lantern test unchanged. The offset is what makes the nightmare lantern one-sided, and the file's own comment in the lantern helper spells out that size 2 with offset 1.5 covers 0.5 to 2.5. So I want a case-by-case check of which blobs the box reaches, with the expected outcome stated for each.

A parameterised test fits this better than more blobs crammed into the existing fact. The existing test already shows that several blobs in one scene interact through time. The weak one burns away, the strong one gets released once Kana moves. Stacking five more blobs there would make every assertion depend on the others. A theory over lantern size, offset, blob x and whether it is lit gives each case a clean scene of one Kana and one blob. Xunit is already in use, so Theory and InlineData need no new import. I pass the numbers as float literals so xunit does not have to convert ints.

The cases follow from the box arithmetic. A blob's trigger box is 0.5, so it reaches 0.25 either side of its centre. With size 4 and no offset, blobs at 1.5 and -1.5 are both lit, matching the existing test. With size 2 and offset 1.5, a blob at 1.5 spans 1.25 to 1.75 and is lit. A blob at -1.5 spans -1.75 to -1.25 and is in the dark. A blob at 3.5 spans 3.25 to 3.75 and is also dark. The edge case is a blob at 2.6, whose box spans 2.35 to 2.85. Its centre lies outside the light, but its box overlaps the last 0.15 of it, so it must count as lit. That case pins down that overlap is judged on boxes and not on the blob's centre point.

For the lit cases I give the blob health 100, as the existing strong blob has, and after 0.06 s I expect speed 0. That is exactly the assertion the existing test makes on the strong blob. For the dark cases I expect speed 2, BlobCheck still enabled, and the blob nearer to Kana than where it started. The existing test shows blobs heading for Kana. The boss above her drops below y 1.4 within 0.06 s, and the released strong blob moves left towards a Kana at -10. So they probably always close in on her. That also settles whether drift could carry a dark blob into the light. At speed 2 it moves at most 0.12 in 0.06 s, so the one at 3.5 still has its box edge past 3.1. The blob at 2.6 can only move deeper into the light. I leave out a blob directly under Kana at x 0, because whatever it does there next to her is not about the light.

The weak blob deserves its own small theory. In the existing test, a lit blob with health 1 loses its BlobCheck and is destroyed by 0.1 s. With the nightmare's lantern, size 2 and offset 1.5, I run a single weak blob at 1.5, -1.5 and 3.5 for 0.1 s. Only the lit one may compare equal to null under Unity's overloaded equality. The dark ones must still exist with BlobCheck enabled. This catches a light that damages everything in range of Kana rather than in range of its box.

Both theories, like the existing lantern test, need Kana as a Player-tagged object with a Rigidbody2D and no day loaded. Three copies of those lines would be noise, so I move them into a small BareKana helper with an optional x. The existing lantern test then calls it with no argument, which gives the same object at the origin.

The falling game has the opposite problem. The crumbling test sets everything up inline and runs it with Life 3. It checks "Life: 2" after the first hit and the empty text at the end. The boundary where the first rock takes the only life is never exercised. A game that only ended when the life count passed below zero, or one that showed "Life: 0" and never emptied the text, would still pass. A second test with one life covers that boundary. But it needs the same faller, life text, two spawners and crumbling trigger. I move that setup into a Falling helper that takes the number of lives. It returns the faller, the life text, the first spawner and the trigger as a named tuple, because the crumbling test uses all four. The tuple deconstruction style is already in the file's Set helper. The comment about the second spawner's 3 to 4 s wait stays in the crumbling test. The assertion that its spawnTime starts at 4 stays in the crumbling test, and the comment is reworded so it no longer claims the test is what expects it.

The one-life test sets the Crumble flag, runs 7.1 s (the crumbling test's 2.1 plus 5), and expects "Life: 1". It waits for a rock and then for the text to empty, and ends with the wake-up checks. I deliberately do not assert what the text shows between the hit and the end. I also do not assert what happens to the spawners afterwards, because nothing in these lines tells me. The requirement is that an empty text and a pause follow the loss of the last life.

The wake-up checks are the third piece. The nightmare test and the crumbling test both assert the pause, run 12 s, check the "DAY 20" caption, check the pause is lifted and check the exception count. The one-life test would make that three copies. A WakeUp helper asserts the pause first and then does the rest. In the nightmare test the momo assertion now comes after the caption and pause checks. In the crumbling test the maxSpawnTime check now comes after the exception count. Every check survives, only the order shifts. The pause check at the start is redundant where a test has just asserted it, but it keeps the helper honest when called on its own.

The rope test does not end in a wake-up, so it keeps its own ending. The header comment says the Day 19 tests end by checking flags, the pause, the day caption and exceptions. I extend it to name WakeUp as the place those last checks now live for the lost minigames, and to mention BareKana and Falling beside the other helpers it already describes.

What the new cases pin down, in short: lantern reach depends on the box with its offset and judges overlap by the blob's box. Dark blobs keep speed and BlobCheck and keep closing in. Only lit weak blobs burn. The falling game ends on the hit that takes the last of however many lives it started with.

@@ -4,7 +4,9 @@
  * fills their fields as the inspector would, and Host turns objects into prefabs for blobs, ropes
  * and debris. Until steps frame by frame until a condition holds, so waits on random timings end
  * as soon as they can. The tests that begin on Day 19 end by checking flags, the pause, the day
- * caption and that nothing was thrown.
+ * caption and that nothing was thrown; WakeUp makes those last checks for the minigames that are
+ * lost. BareKana carries the lantern with no day loaded, and Falling builds the falling game with
+ * any number of lives.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,24 @@
         Play.Day19();
         Host.Run(0.2f);
         return Host.Named("Kana");
+    }
+
+    /// <summary>A bare Player-tagged object with a rigidbody at (x, 0), enough to carry the lantern.</summary>
+    static GameObject BareKana(float x = 0)
+    {
+        var kana = Make("Kana", x, 0, 0, typeof(Rigidbody2D));
+        kana.tag = "Player";
+        return kana;
+    }
+
+    /// <summary>After a lost minigame, waits out the long fade into Day 20 with play resumed.</summary>
+    static void WakeUp()
+    {
+        Assert.True(PauseGame.Paused);
+        Host.Run(12);
+        Assert.Equal("DAY 20", Play.Text("DayCaption"));
+        Assert.False(PauseGame.Paused);
+        Assert.Equal(0, Host.ExceptionCount);
     }
 
     static BoxCollider2D Box(GameObject go, float size, bool trigger = true)
@@ -129,20 +149,16 @@
         Assert.False(spawner.gameObject.activeSelf);
         Host.Run(2.2f);
         Assert.True(PauseGame.Paused && !lights[0].activeSelf);
-        // After the long fade, Momo holds control on Day 20 and play has resumed.
-        Host.Run(12);
+        // After the long fade, play has resumed on Day 20 with Momo in control.
+        WakeUp();
         Assert.Same(momo, GameManager.Instance.currentControlledChar);
-        Assert.Equal("DAY 20", Play.Text("DayCaption"));
-        Assert.False(PauseGame.Paused);
-        Assert.Equal(0, Host.ExceptionCount);
     }
 
     [Fact]
     public void LanternLightStopsAndHurtsBlobsButNotTheBossAndLetsThemGo()
     {
         // No Day 19 here: a bare tagged object with a rigidbody carries the lantern.
-        var kana = Make("Kana", 0, 0, 0, typeof(Rigidbody2D));
-        kana.tag = "Player";
+        var kana = BareKana();
         // Size 4 with no offset covers 2 units on each side of Kana, reaching the blobs 1.5 to her
         // right, her left and above.
         Lantern(kana, 4, 0);
@@ -171,6 +187,53 @@
         // It stays put for 0.06 s, then within 0.1 s more it regains speed 2 and moves left of
         // where it stopped.
         Assert.True(strong.speed == 2 && strong.GetComponent<BlobCheck>().enabled && strong.transform.position.x < x);
+    }
+
+    // Size 4 with no offset covers x from -2 to 2. Size 2 with offset 1.5 covers x from 0.5 to
+    // 2.5, as the nightmare's lantern does, so a blob on Kana's left or well past 2.5 is in the
+    // dark. A blob's 0.5 box reaches 0.25 either side of it, so one at 2.6 still touches the light.
+    [Theory]
+    [InlineData(4f, 0f, 1.5f, true)]
+    [InlineData(4f, 0f, -1.5f, true)]
+    [InlineData(2f, 1.5f, 1.5f, true)]
+    [InlineData(2f, 1.5f, 2.6f, true)]
+    [InlineData(2f, 1.5f, -1.5f, false)]
+    [InlineData(2f, 1.5f, 3.5f, false)]
+    public void LanternStopsOnlyTheBlobsInsideItsBox(float size, float offset, float x, bool lit)
+    {
+        var kana = BareKana();
+        Lantern(kana, size, offset);
+        // Health 100 keeps the blob alive, so only the light decides whether it moves.
+        var blob = Blob(x, 0, 100).GetComponent<BlobMovement>();
+        Host.Run(0.06f);
+        if (lit)
+        {
+            Assert.True(blob.speed == 0);
+        }
+        else
+        {
+            // In the dark the blob keeps speed 2 and its BlobCheck, and closes in on Kana. At that
+            // speed it covers at most 0.12 in 0.06 s, too little to reach the light.
+            Assert.True(blob.speed == 2 && blob.GetComponent<BlobCheck>().enabled);
+            Assert.True(Math.Abs(blob.transform.position.x) < Math.Abs(x));
+        }
+    }
+
+    [Theory]
+    [InlineData(1.5f, true)]
+    [InlineData(-1.5f, false)]
+    [InlineData(3.5f, false)]
+    public void OnlyTheLitWeakBlobsBurnAway(float x, bool lit)
+    {
+        // The nightmare's lantern: size 2 with offset 1.5, covering x from 0.5 to 2.5.
+        var kana = BareKana();
+        Lantern(kana, 2, 1.5f);
+        var weak = Blob(x, 0);
+        Host.Run(0.1f);
+        // By 0.1 s a lit blob with health 1 is destroyed, as in the lantern test above, while a
+        // blob in the dark is still there with its BlobCheck.
+        Assert.Equal(lit, weak == null);
+        if (!lit) Assert.True(weak.GetComponent<BlobCheck>().enabled);
     }
 
     [Fact]
@@ -259,8 +322,11 @@
             ("warningArrowYPlacement", -1), ("debris", new[] { rock }), ("warningArrow", arrow));
     }
 
-    [Fact]
-    public void CrumblingStartsTheDebrisThatCostsLivesUntilTheWakeUp()
+    /// <summary>
+    /// The falling game on Day 19 with the given lives, waiting for the Crumble flag. The first
+    /// debris spawner drops a rock every 1 to 1.3 s and the second every 3 to 4 s.
+    /// </summary>
+    static (GameObject faller, Text life, DebrisSpawning spawner, CrumblingTransitionTrigger trigger) Falling(int lives)
     {
         Play.Day19();
         DialogueMgr.Instance.AddToDictionary("Crumble", 0);
@@ -269,13 +335,20 @@
         Box(faller, 1, false);
         Set(faller.AddComponent<FallingControls>(), ("Speed", 2));
         var life = Make("Life").AddComponent<Text>();
-        var game = Set(faller.AddComponent<FallingGame>(), ("LifeText", life), ("Life", 3), ("m_target", Play.Get<SpawnPoint>("DormRoom.BedSide")));
+        var game = Set(faller.AddComponent<FallingGame>(), ("LifeText", life), ("Life", lives), ("m_target", Play.Get<SpawnPoint>("DormRoom.BedSide")));
         var spawner = Spawner(faller.transform, 1, 1.3f);
-        // The second spawner waits 3 to 4 s, and the test expects its spawnTime to start at the
-        // maximum, 4.
         var trigger = Set(Make("Crumbling").AddComponent<CrumblingTransitionTrigger>(), ("m_cutscene", Make("Cutscene").AddComponent<Cutscene>()),
             ("m_debrisSpawning1", spawner), ("m_debrisSpawning2", Spawner(faller.transform, 3, 4)), ("m_fallingGame", game));
         Host.Step();
+        return (faller, life, spawner, trigger);
+    }
+
+    [Fact]
+    public void CrumblingStartsTheDebrisThatCostsLivesUntilTheWakeUp()
+    {
+        // The second spawner waits 3 to 4 s, and below its spawnTime is expected to start at the
+        // maximum, 4.
+        var (faller, life, spawner, trigger) = Falling(3);
 
         Play.Do("RightArrow 0.5", "LeftArrow 0.25");
         Host.Step();
@@ -313,12 +386,24 @@
 
         // An empty life text marks the end of the game, and the game pauses for the wake-up.
         Until(() => life.text == "");
-        Assert.True(PauseGame.Paused);
-        Host.Run(12);
-        Assert.Equal("DAY 20", Play.Text("DayCaption"));
-        Assert.False(PauseGame.Paused);
+        WakeUp();
         // By the end, maxSpawnTime has fallen another 0.1, from 1.2 to 1.1.
         Assert.Equal(1.1f, Host.Get<float>(spawner, "maxSpawnTime"), 4);
-        Assert.Equal(0, Host.ExceptionCount);
+    }
+
+    [Fact]
+    public void TheFirstRockEndsTheFallWhenOnlyOneLifeIsLeft()
+    {
+        var (_, life, _, _) = Falling(1);
+        DialogueMgr.Instance.AddToDictionary("Crumble", 1);
+        // As in the crumbling test, the fade-out takes 2.1 s and the game shows its lives 5 s
+        // later.
+        Host.Run(7.1f);
+        Assert.Equal("Life: 1", life.text);
+        Until(() => Host.Named("Debris(Clone)") != null);
+        // The faller stays under the rock, so it takes the only life: the text empties and the
+        // game pauses for the wake-up.
+        Until(() => life.text == "");
+        WakeUp();
     }
 }
